A client that asks a server which interfaces it supports gets back only true/false values and must match them to the requested names by position, a correspondence the documentation never states. Clients should be able to get directly the names of the requested interfaces the server lacks, and the documentation should spell out the ordering. Existing server implementations and callers must keep working unchanged.

CheckImplementationInterfaces takes an array of interface names and returns a bool[]. Its return comment says only that the array tells whether the specified list "is implemented or not", which leaves the important part unsaid: that the entry at index i belongs to the name at index i. VDEConnectionController already calls this method and keeps the result in res. Any code that wants to tell a user what a server lacks has to walk both arrays together, and the contract gives it no firm ground for doing so.

The obvious move is another method on IServerManager, but that makes every implementing class supply it, and VDEFacadeManager is one such class. It also puts a new call on the server side, which does nothing for a client talking to a server that lacks it. The answer is fully derivable from the call that exists, so I put the derivation in a small static class next to the interface. I make it an ordinary static method and not an extension method, because I would have to check which language version the project targets and the gain is only in call syntax.

GetMissingInterfaces makes exactly one call to CheckImplementationInterfaces and collects the names whose flag is false, in the order they were asked for. If I ask for "IDbManager" and "IDiagRep" and the server answers true and false, today I hold { true, false } and have to work out that the second name is the absent one; the new method returns a list holding just "IDiagRep". When every flag is true the list is empty, so a count of zero means the server has everything that was requested.

The case that needs a decision is an answer shorter than the request. For three names and a reply of { true, true }, indexing blindly would throw on the third. I count a name without an answer as missing, since the client has no confirmation that it can use that interface. Surplus flags are ignored because the loop runs over the requested names. A name requested twice is reported twice if it is absent, which keeps the result faithful to the request. I do not catch exceptions from the server call: a failed connection must not look like a list of absent interfaces.

The signature of CheckImplementationInterfaces stays as it is, so its callers and implementers are unaffected; only its return comment becomes explicit about the index correspondence. The server implementation probably fills its array in request order already, but that still has to be confirmed, because the new method relies on it. A test with a stub IServerManager should pin down the mixed answer, the all-true answer giving an empty list, the preserved order of several absent names, and the short reply that reports the unanswered name.

@@ -601,7 +601,8 @@
 	  /// Interfaces names array
 	  /// </param>
 	  /// <returns>
-	  /// Boolean array for specified interface list is implemented or not
+	  /// Boolean array parallel to interfacesList: the entry at index i tells whether
+	  /// the interface named at index i is implemented or not
 	  /// </returns>
 	  bool[] CheckImplementationInterfaces(string[] interfacesList);
 
@@ -618,6 +619,35 @@
 	  /// </summary>
 	  Version GetServerVersion();
 	}
+
+	/// <summary>
+	/// Provides checking of the interfaces supported by a server
+	/// </summary>
+	public static class ServerInterfaceSupport
+	{
+		/// <summary>
+		/// Returns names of the requested interfaces which the server does not implement
+		/// </summary>
+		/// <param name="serverManager">Server to check</param>
+		/// <param name="interfacesList">Interfaces names array</param>
+		/// <returns>
+		/// Names of the missing interfaces in the requested order, empty if all are implemented.
+		/// A name the server gives no answer for is treated as missing.
+		/// </returns>
+		public static List<string> GetMissingInterfaces(IServerManager serverManager, string[] interfacesList)
+		{
+			bool[] implemented = serverManager.CheckImplementationInterfaces(interfacesList);
+			List<string> missing = new List<string>();
+			for (int i = 0; i < interfacesList.Length; i++)
+			{
+				if (i >= implemented.Length || !implemented[i])
+				{
+					missing.Add(interfacesList[i]);
+				}
+			}
+			return missing;
+		}
+	}
 	#endregion
 
 	#endregion
